The tests for the exclusive gateway builder only ever look at a gateway with one branch. They keep just the latest elements sent to the process builder, so a gateway with several conditions, or a default next to conditions, cannot be checked as a whole. A mistake that mixes up branches or loses the default would go unnoticed.

Please make the tests see everything the builder calls send, in order. Cover two conditional branches, a default placed between conditions, and a gateway with no default. All existing checks should remain at least as strict.

An exclusive gateway exists to choose between branches, yet every test here that inspects what reaches the process builder stops after one branch. IfExpression is checked alone, ThenTask is checked after a single IfExpression, and Default is checked after nothing else. The interesting mistakes in a stateful builder appear when a second branch starts, and nothing here exercises that.

The cause is partly the way the tests record. Each one declares a local withParams and passes a lambda that assigns the received array to it, so a later push replaces the earlier one. That is why the ThenTask test has to take the sequence flow out before calling ThenTask, with a comment explaining the timing. The Default test does the same thing without the comment. With two or three branches this pattern needs a capture between every pair of calls, and the test becomes mostly bookkeeping.

Take a gateway with "expression1" leading to task "id1" and "expression2" leading to task "id2". Under the present recording, after the fourth call withParams holds only what the last ThenTask sent, so slot 0 is the task "id2". The first task and both flows are gone unless someone saved them on the way. If the recording accumulates instead, the same four calls leave the flow for "expression1", the task "id1", the flow for "expression2" and the task "id2", in that order, and the whole gateway can be examined after it is built.

So I move the recording into one shared helper that rebuilds _sut on a tProcessCtorStub and appends each received array to a field. I considered leaving the local variables alone and adding captures in the new tests only. That would keep two habits in one class and repeat the awkward part in the places where it hurts most. Since three tests already contain the same two setup lines, one helper is also the smaller thing to maintain.

For the append I use Concat and ToArray and assign the result back to the field. The lambda then stays an assignment of a tFlowElement array, the same shape the stub accepts today, so I do not have to assume anything further about its constructor parameter. A list with AddRange would read just as well, but it makes the lambda return nothing, which is a small extra assumption for no gain. Concat, OfType and Select need System.Linq, so that import comes along.

One detail needs care. Today a test that reads withParams after IfExpression does not notice whether constructing the gateway already sent something, because a later push hides it. An accumulating field would expose such an element and shift every index. I therefore empty the field right after construction inside the helper, so the recording covers only the builder calls made by the test. The field also starts as an empty array rather than null, because the lambda reads it before writing it.

That starting value affects an existing check. The IfExpression test asserts that withParams is not null, which proves that a push happened. With a field that is never null the same assertion would prove nothing, so I replace it with an exact count of 1. That still fails when nothing is sent, and it now also fails when IfExpression sends an extra element. The checks on the flow's id, sourceRef and condition text stay as they are, reading from the recorded field.

In the ThenTask and Default tests the flow becomes element 0 and the task element 1, and both are read after the calls are finished. This relies on each builder call sending a single element, which is probably how it works, since the present tests find both the flow and the task in slot 0 of their own push. The recorded array keeps references, not copies, so when ThenTask writes the target into the earlier flow, the recorded flow shows it. The assertion that seqFlow.targetRef equals the task's id keeps its meaning, and the remark about capturing early is no longer needed.

The first new multi-branch test uses two conditions. It compares the condition texts of the recorded flows with "expression1" and "expression2", and their targets with "id1" and "id2", in order. If the second ThenTask wrote into the first flow, the targets would come out as "id2" and then nothing, and the comparison would fail. It also requires the two flow ids to differ, because a shared id would make the flows indistinguishable in the process.

The second puts Default between two conditions, with tasks "id1", "id2" and "id3". The existing Default test makes only one flow, so it would still pass if Create simply reported whichever flow was made last. With three flows that shortcut gives the id of the flow to "id3", while the right answer is the id of the flow to "id2". The middle position also rules out an implementation that reports the first flow. Requiring all three ids to be unique keeps that comparison honest, since equal ids would let a wrong choice pass.

The third case is the absence of a default. A gateway with one condition and no Default call should leave its default attribute null when Create runs. No present test states this, and a builder that treated every flow as a candidate could fill it in unnoticed. It needs no recording, so it runs on the ordinary tProcessCtor from SetUp and sits next to the other Create tests. I expect null rather than an empty string, because an empty reference would probably be written out as one that points at nothing.

I deliberately do not assert that a default flow has no condition. It would be a reasonable rule, but nothing in these tests says what Default puts there, and I would rather confirm that in the builder before fixing it in a test. In the three-branch test I therefore compare only targets and ids, which also avoids reading the condition of the default flow.

The comment at the top of the file describes the overwriting of withParams and the need to grab the flow early, and both statements stop being true, so it has to describe the accumulated recording instead. The work is confined to the tests, and no builder behaviour changes. If one of the new cases fails when run, that points to a real question about how the builder tracks its current flow or its default, and it should be settled there rather than by relaxing the assertion.

@@ -1,13 +1,14 @@
 /*
  * Tests tGatewayExclusiveCtor: the gateway's id and name, chaining, and what each builder call
- * pushes into the parent process builder. Tests that inspect the pushed elements swap in
- * tProcessCtorStub with a lambda that records the array it receives into withParams. Because each
- * new call overwrites withParams, a test must grab the sequence flow before calling ThenTask,
- * whose task then appears in slot 0. The last test also checks that Create takes the gateway's
- * default from the flow made by Default.
+ * pushes into the parent process builder. Tests that inspect the pushed elements call
+ * RecordPushes, which swaps in tProcessCtorStub with a lambda that appends every array it receives
+ * to _pushed. Each branch is then recorded as its sequence flow followed by its task, so gateways
+ * with several branches can be checked as a whole. Create must take the gateway's default from the
+ * flow made by Default, wherever that branch stands, and leave it unset without one.
  */
 namespace Evdatia.BPMN2WF.Testing.TestObjCtorsTest
 {
+    using System.Linq;
     using Evdatia.BPMN2WF.Testing.TestObjCtors;
     using Evdatia.BPMN2WF.BPMN.Schemas;
     using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -17,11 +18,21 @@
     public class tGatewayExclusiveCtorTest
     {
         tGatewayExclusiveCtor _sut;
+        tFlowElement[] _pushed = new tFlowElement[0];
 
         [TestInitialize]
         public void SetUp()
         {
             _sut = new tGatewayExclusiveCtor(new tProcessCtor(), "**id**");
+        }
+
+        // Rebuilds _sut with the id "id" so that _pushed collects, in order, every element the
+        // builder calls push.
+        private void RecordPushes()
+        {
+            _sut = new tGatewayExclusiveCtor(new tProcessCtorStub((x) => _pushed = _pushed.Concat(x).ToArray()), "id");
+            // Only the builder calls matter, not anything pushed during construction.
+            _pushed = new tFlowElement[0];
         }
 
 
@@ -45,6 +56,15 @@
             Assert.AreEqual("**name**", actual.name);
         }
 
+        [TestMethod]
+        public void Create_without_Default_leaves_default_unset()
+        {
+            _sut.IfExpression("expression");
+            _sut.ThenTask(typeof(tUserTask), "id1", "name1");
+
+            Assert.IsNull(_sut.Create().@default);
+        }
+
 
 
         [TestMethod]
@@ -57,17 +77,14 @@
         [TestMethod]
         public void IfExpression_add_tSequenceFlow_to_tProcessCtor()
         {
-            tFlowElement[] withParams = null;
-            // The lambda keeps only the latest array received, so later assertions see the most
-            // recent push.
-            _sut = new tGatewayExclusiveCtor(new tProcessCtorStub((x) => withParams = x), "id");
+            RecordPushes();
 
             _sut.IfExpression("expression");
 
-            Assert.IsNotNull(withParams);
+            Assert.AreEqual(1, _pushed.Length);
 
-            Assert.IsNotNull(withParams[0].id);
-            tSequenceFlow seqFlow = (tSequenceFlow)withParams[0];
+            Assert.IsNotNull(_pushed[0].id);
+            tSequenceFlow seqFlow = (tSequenceFlow)_pushed[0];
             Assert.AreEqual("id", seqFlow.sourceRef);
             Assert.IsNotNull(seqFlow.conditionExpression);
             Assert.AreEqual("expression", seqFlow.conditionExpression.Text[0]);
@@ -84,16 +101,12 @@
         [TestMethod]
         public void ThenTask_add_tTask_to_tProcessCtor_and_sets_previouss_tSequenceFlow_to_respective_tTask()
         {
-            tFlowElement[] withParams = null;
-            _sut = new tGatewayExclusiveCtor(new tProcessCtorStub((x) => withParams = x), "id");
+            RecordPushes();
             _sut.IfExpression("");
-
-            // Captured now because ThenTask's push replaces withParams with the task.
-            tSequenceFlow seqFlow = (tSequenceFlow)withParams[0];
-
             _sut.ThenTask(typeof(tUserTask), "id1", "name2");
 
-            tUserTask tTask = (tUserTask)withParams[0];
+            tSequenceFlow seqFlow = (tSequenceFlow)_pushed[0];
+            tUserTask tTask = (tUserTask)_pushed[1];
             Assert.AreEqual("id1", tTask.id);
             Assert.AreEqual("name2", tTask.name);
             // Checks that ThenTask has changed the earlier flow object to point at the task's id
@@ -111,13 +124,12 @@
         [TestMethod]
         public void Default_add_tSequenceFlow_to_tProcessCtor_ThenTask_Create()
         {
-            tFlowElement[] withParams = null;
-            _sut = new tGatewayExclusiveCtor(new tProcessCtorStub((x) => withParams = x), "id");
+            RecordPushes();
             _sut.Default();
+            _sut.ThenTask(typeof(tUserTask), "id1", "name2");
 
-            var seqFlow = (tSequenceFlow)withParams[0];
-            _sut.ThenTask(typeof(tUserTask), "id1", "name2");
-            var tTask = (tUserTask)withParams[0];
+            var seqFlow = (tSequenceFlow)_pushed[0];
+            var tTask = (tUserTask)_pushed[1];
             Assert.AreEqual("id1", tTask.id);
             Assert.AreEqual("name2", tTask.name);
             Assert.AreEqual(tTask.id, seqFlow.targetRef);
@@ -127,5 +139,39 @@
             // Default.
             Assert.AreEqual(seqFlow.id, tExclusiveGateway.@default);
         }
+
+        [TestMethod]
+        public void IfExpression_twice_gives_each_tSequenceFlow_its_own_expression_and_tTask()
+        {
+            RecordPushes();
+            _sut.IfExpression("expression1");
+            _sut.ThenTask(typeof(tUserTask), "id1", "name1");
+            _sut.IfExpression("expression2");
+            _sut.ThenTask(typeof(tUserTask), "id2", "name2");
+
+            var flows = _pushed.OfType<tSequenceFlow>().ToArray();
+            var expressions = flows.Select(f => f.conditionExpression.Text[0]).ToArray();
+            CollectionAssert.AreEqual(new[] { "expression1", "expression2" }, expressions);
+            CollectionAssert.AreEqual(new[] { "id1", "id2" }, flows.Select(f => f.targetRef).ToArray());
+            Assert.AreNotEqual(flows[0].id, flows[1].id);
+        }
+
+        [TestMethod]
+        public void Default_between_IfExpressions_stays_the_default_of_the_gateway()
+        {
+            RecordPushes();
+            _sut.IfExpression("expression1");
+            _sut.ThenTask(typeof(tUserTask), "id1", "name1");
+            _sut.Default();
+            _sut.ThenTask(typeof(tUserTask), "id2", "name2");
+            _sut.IfExpression("expression2");
+            _sut.ThenTask(typeof(tUserTask), "id3", "name3");
+
+            var flows = _pushed.OfType<tSequenceFlow>().ToArray();
+            CollectionAssert.AreEqual(new[] { "id1", "id2", "id3" }, flows.Select(f => f.targetRef).ToArray());
+            CollectionAssert.AllItemsAreUnique(flows.Select(f => f.id).ToArray());
+            // Neither the first nor the latest flow, but the one made by Default.
+            Assert.AreEqual(flows[1].id, _sut.Create().@default);
+        }
     }
 }
